The general report only ever treats the fifth grid column as money. A grid whose amount sits elsewhere, or which has two amounts such as a price and a line total, prints the others as plain text and totals the wrong column or only one of them.

Let the caller optionally list, at the end of the call, the grid indexes of the amount columns. Each should be shown as money and get its own total row, labelled with the column's header text when there are several. Existing calls must produce the same report as today.

The money handling in reporteGeneral hangs on one literal. While copying a row, the test y == 4 decides whether a cell is parsed with Convert.ToDouble, formatted with "$ #,##0.00", right-aligned and added to importe. Every other cell takes the else branch and uses the regular font. The same importe then becomes the amount next to the Total label, so the position of the money column is a fixed assumption running from the loop to the end of the report.

That assumption holds only for a grid laid out in one particular way. The method takes any DataGridView along with its own headers and widths, so it presents itself as general, yet the caller has no say about which column holds the amount. If index 4 holds text, Convert.ToDouble throws; if it holds a unit price, the report adds up unit prices, which is rarely the figure anyone wants at the foot of the page.

Take two rows with 10.5 and 4.5 at index 4 and 21 and 9 at index 5, under grid headers Precio and Importe. Today index 4 prints as $ 10.50 and $ 4.50, index 5 prints as the bare text 21 and 9, and the only total is Total with $ 15.00. With 4 and 5 listed, all four cells print as money and two rows follow: Total Precio with $ 15.00 and Total Importe with $ 30.00. With only 5 listed, the single row is Total with $ 30.00, and index 4 goes back to being plain text.

I make the list a trailing params int[] called columnasImporte. A call that stops after medidaCeldas still compiles and simply delivers an empty array, which I turn into { 4 } before the loop. An explicit null gets the same treatment. That way the old behaviour is one default value and not a second path through the method, and the loop never needs to know whether the caller chose anything.

Column names would be the other natural key, since Estatus is already skipped by name. I stay with indexes because the present test is a grid index and the default has to be one too; accepting names would mean translating the default into a name that may not exist in a given grid. The index keeps counting Estatus columns, exactly as y does now, and I say so in the method's documentation because it is the detail most likely to trip a caller.

For the sums I replace the single importe with an array importes that runs parallel to columnasImporte. Array.IndexOf(columnasImporte, y) gives both answers at once: a negative result means an ordinary cell, and any other result is the slot to add to. I considered an array with one slot per grid column, but the default index 4 would then fall outside it on a grid with fewer than five columns. Today such a grid just gets a total of zero, and the parallel array keeps that.

The label needs care for the same reason. With one amount column I leave it as the bare Total and never touch dgv.Columns, so a short grid on the default still gets through. Only with several columns do I append HeaderText, because two rows both saying Total would be useless. I take the text from the grid and not from headers, since headers is counted without Estatus and an index into one does not necessarily fit the other. A long header text will probably wrap inside its narrow cell, which I accept.

The totals table already leaves room for this: the blank filler covers the first two of four columns with a Rowspan of 8, so each further label and amount pair falls into the two right-hand columns. Past eight totals that stops being true, as the ninth label would start at the left edge. I therefore let the span grow with Math.Max(8, importes.Length), which remains 8 for any ordinary report.

The label and amount cells are styled today by two nearly identical runs of assignments. Putting both inside a loop would work, but it only buries the duplication deeper. I set the shared borders and padding once on montosContenedor.DefaultCell, and the loop then passes a Phrase to AddCell, which takes its settings from that default cell. Only the alignment differs between the two, so the loop switches it between 1 and 2. The filler cell is added before this and carries its own settings, so the default does not reach it.

The amount-in-words text takes one number, and several totals do not share a meaningful one: adding unit prices to line totals would be nonsense. I feed it importes[0], the first column listed, so the default passes exactly the same text to IngresarCantidad as before. A caller who cares about the words can put the main amount first.

Some inputs remain the caller's responsibility. An index listed twice collects everything in its first slot and shows zero in the second, and an Estatus column in the list never accumulates because it is skipped before the lookup. When several are listed, an index outside the grid fails on the HeaderText lookup. The documentation asks for distinct indexes that are not Estatus, in the same spirit as the conditions it already sets for headers. The main window reports failures to save or generate a report in an error toast, so such a mistake would probably surface there.

A test should pin down the default first: the five-argument call on the grid above must give one Total row with $ 15.00 and leave index 5 as plain text. Then it should check 4 and 5 together, 5 alone, a grid with an Estatus column ahead of the amount, a four-column grid on the default giving $ 0.00, and nine amount columns to exercise the wider filler. Reading the text back out of the PDF is enough for most of these; the alignment and frames of the total cells deserve a look by eye.

@@ -3,7 +3,8 @@
  * it. reporteGeneral adds three tables in order. First comes a centred issuer block built from the
  * emisor array. Next is a grid table whose first row comes from headers and whose body copies
  * every grid column except those named Estatus. Last is a small totals table. While copying rows
- * it sums the column at grid index 4 into importe, which feeds the total cell and the
+ * it sums each amount column (grid index 4 unless the caller lists others) into importes, which
+ * feeds one total row per amount column and, from its first entry, the
  * amount-in-words text. The file is created or overwritten at the full path of nombreReporte,
  * closed, and then handed to Process.Start.
  */
@@ -27,8 +28,11 @@
         /// grid columns that are copied, meaning every column not named Estatus. Cells are added
         /// left to right, and the table starts a new row after every headers.Length cells, so a
         /// different count moves values under the wrong headers.
+        /// columnasImporte optionally lists the grid indexes of the columns shown and totalled as
+        /// money. The indexes count Estatus columns too, must be distinct and must not point to a
+        /// column named Estatus. When none is given, the column at grid index 4 is used.
         /// </summary>
-        public void reporteGeneral(DataGridView dgv, string[] emisor, string nombreReporte, string[] headers, float[] medidaCeldas)
+        public void reporteGeneral(DataGridView dgv, string[] emisor, string nombreReporte, string[] headers, float[] medidaCeldas, params int[] columnasImporte)
         {
             //inicializar documento
             Document document = new Document(PageSize.Letter, 20, 20, 50, 50);
@@ -47,7 +51,7 @@
             Font FuenteConcepto = FontFactory.GetFont("Helvetica", 10, Font.BOLD, BaseColor.Black);
             // Bold 7-point font for the header row, the money cells and the totals table.
             Font FuenteReq = FontFactory.GetFont("Helvetica", 7, Font.BOLD);
-            // Regular 7-point font for every copied grid cell except the one at grid index 4.
+            // Regular 7-point font for every copied grid cell outside the amount columns.
             Font FuenteTableInfo = FontFactory.GetFont("Helvetica", 7, Font.NORMAL);
             Font FuenteCredenciales = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.Gray);
 
@@ -116,9 +120,14 @@
 
             //Contenido de la tabla CONCEPTOS
             double iva = 0;
-            // Running sum of the column at grid index 4; it becomes the Total cell and the input
-            // of the amount-in-words text.
-            double importe = 0;
+            // With no amount column listed, the one at grid index 4 is used.
+            if (columnasImporte == null || columnasImporte.Length == 0)
+            {
+                columnasImporte = new int[] { 4 };
+            }
+            // Running sums, in the order of columnasImporte; each becomes a total row, and the
+            // first is also the input of the amount-in-words text.
+            double[] importes = new double[columnasImporte.Length];
             double total = 0;
             // Read once; the inner loop walks every grid column by index, including the ones it
             // then skips.
@@ -129,15 +138,16 @@
                 // recorrer todas las columnas de un renglon   
                 for (int y = 0; y < numCol; y++)                               
                 {
-                    // Columns named Estatus are skipped by name, so they produce no cell. The y ==
-                    // 4 test below still uses the grid index, which counts Estatus columns too.
+                    // Columns named Estatus are skipped by name, so they produce no cell. The
+                    // search below still uses the grid index, which counts Estatus columns too.
                     if (dgv.Columns[y].Name != "Estatus")
                     {
                         PdfPCell a;
 
-                        // Only the column at grid index 4 is treated as money: it is parsed,
-                        // formatted, right-aligned and added to importe.
-                        if (y == 4) //la celda valor unitario
+                        // Only the amount columns are treated as money: each value is parsed,
+                        // formatted, right-aligned and added to the sum of its column.
+                        int posImporte = Array.IndexOf(columnasImporte, y);
+                        if (posImporte >= 0) //es una columna de importe
                         {
                             double value = Convert.ToDouble(dgv[y, x].Value.ToString());
                             // Adds a dollar sign, group separators and two decimals: 1234.5
@@ -145,9 +155,9 @@
                             // a decimal point.
                             a = new PdfPCell(new Phrase(value.ToString("$ #,##0.00"), FuenteReq));
                             a.HorizontalAlignment = 2; //0=Left, 1=Centre, 2=Right
-                            // For two rows holding 10.5 and 4.5 in this column, importe ends at
+                            // For two rows holding 10.5 and 4.5 in this column, its sum ends at
                             // 15.
-                            if (y == 4) importe += value;
+                            importes[posImporte] += value;
                         }
                         else
                         {
@@ -189,13 +199,14 @@
             montosContenedor.SetWidths(medidaCeldatotales);
 
             cantidadLetra cl = new cantidadLetra();
-            // The total goes to IngresarCantidad as text with exactly two decimals, so 15 is
-            // passed as 15.00, and the result follows the Cantidad Con Letra label.
-            String strCantidadLetra = "Cantidad Con Letra: "+cl.IngresarCantidad(importe.ToString("0.00"));
+            // The total of the first amount column goes to IngresarCantidad as text with exactly
+            // two decimals, so 15 is passed as 15.00, and the result follows the Cantidad Con
+            // Letra label.
+            String strCantidadLetra = "Cantidad Con Letra: "+cl.IngresarCantidad(importes[0].ToString("0.00"));
 
             // Blank filler cell. It spans the first two columns (2.8 of 3.9, about 72% of the
-            // width) and up to eight rows, so the Total label and the amount sit in the two
-            // right-hand columns.
+            // width) and eight rows, or more if there are more totals, so the labels and the
+            // amounts sit in the two right-hand columns.
             cell = new PdfPCell(new Phrase("", FuenteReq));
             cell.HorizontalAlignment = 0; //0=Left, 1=Centre, 2=Right
             cell.VerticalAlignment = Element.ALIGN_TOP;
@@ -203,7 +214,7 @@
             // frame.
             cell.BorderColor = BaseColor.White;
             cell.Colspan = 2;
-            cell.Rowspan = 8;
+            cell.Rowspan = Math.Max(8, importes.Length);
             cell.BorderWidthBottom = 0.3f;
             cell.BorderWidthLeft = 0.3f;
             cell.BorderWidthRight = 0.3f;
@@ -212,10 +223,10 @@
             cell.PaddingTop = 2f;
             montosContenedor.AddCell(cell);
 
-            //total
-            cell = new PdfPCell(new Phrase("Total", FuenteReq));
-            // Label cell in the third column, centred.
-            cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
+            //totales
+            // Style shared by all the total rows: adding a Phrase to the table uses the settings
+            // of its default cell.
+            cell = montosContenedor.DefaultCell;
             cell.VerticalAlignment = Element.ALIGN_TOP;
             cell.BorderColor = BaseColor.Black;
             cell.Border = 15;
@@ -225,22 +236,20 @@
             cell.BorderWidthTop = 0.3f;
             cell.PaddingBottom = 5f;
             cell.PaddingTop = 2f;
-            montosContenedor.AddCell(cell);
-            // Amount cell in the fourth column: an importe of 1234567.8 is shown as $
-            // 1,234,567.80.
-            cell = new PdfPCell(new Phrase("$ " + importe.ToString("#,###,##0.00"), FuenteReq));
-            // 2 is the numeric value for right alignment, so amounts line up on their last digit.
-            cell.HorizontalAlignment = 2; 
-            cell.VerticalAlignment = Element.ALIGN_TOP;
-            cell.BorderColor = BaseColor.Black;
-            cell.Border = 15;
-            cell.BorderWidthBottom = 0.3f;
-            cell.BorderWidthLeft = 0.3f;
-            cell.BorderWidthRight = 0.3f;
-            cell.BorderWidthTop = 0.3f;
-            cell.PaddingBottom = 5f;
-            cell.PaddingTop = 2f;
-            montosContenedor.AddCell(cell);
+            //un renglon por cada columna de importe
+            for (int i = 0; i < importes.Length; i++)
+            {
+                // A single total is just Total; several are told apart by the grid header text.
+                String etiqueta = "Total";
+                if (importes.Length > 1) etiqueta += " " + dgv.Columns[columnasImporte[i]].HeaderText;
+                // Label cell in the third column, centred.
+                cell.HorizontalAlignment = 1; //0=Left, 1=Centre, 2=Right
+                montosContenedor.AddCell(new Phrase(etiqueta, FuenteReq));
+                // Amount cell in the fourth column, right-aligned so amounts line up on their last
+                // digit: a sum of 1234567.8 is shown as $ 1,234,567.80.
+                cell.HorizontalAlignment = 2;
+                montosContenedor.AddCell(new Phrase("$ " + importes[i].ToString("#,###,##0.00"), FuenteReq));
+            }
 
             // 10 points of space keep the totals table apart from the grid table above.
             montosContenedor.SpacingBefore = 10f;
